The main menu reads the saved total score from PlayerPrefs but never shows it. Players only see their high score. The menu should also show the lifetime total score when the scene has a text for it, and scenes without one should keep working as they do today.

In Start the menu loads "HighScore" and writes it into the GUIText of the object named "highscore". A few lines later it also reads "TotalScore" into a local int totalscore, but that value is never used, so the player cannot see it anywhere on the menu. The data is already stored and already loaded, so the only missing piece is putting it on screen.

I want the display to be optional, unlike the high-score line, which calls GameObject.Find("highscore").guiText without any check. Some menu scenes are built in code and create only the loading object and the buttons, so they probably have no total-score text. A bare Find in those scenes would throw. I add a public GameObject field, totalscoretext, that can be assigned in the inspector. When it is left null, Start looks for an object named "totalscore". If neither gives an object with a GUIText, Start skips the display. I also turn the local totalscore into a public int field next to highscore, so the loaded value stays visible on the component the same way highscore is. Adding fields is safe for code that builds the menu with AddComponent and then sets loadingobj, cheersound and the button objects, because none of those are touched.

Edge cases: GameObject.Find only finds active objects, so an inactive "totalscore" label will not be found unless it is assigned directly. A missing "TotalScore" key makes GetInt return 0, which shows "0", matching how the high score behaves with no saved value. The cheer logic and both IsHighScore checks stay exactly as they are. A test should check three things: with "TotalScore" set to 1250 and a "totalscore" GUIText present, the text reads "1250" after Start. With no such object, Start finishes without an exception. An assigned totalscoretext takes priority over the name lookup.

Today, a stored TotalScore of 1250 reaches the local variable and is discarded, and nothing on screen changes. With the new lines, the same value sets totalscore to 1250 and the label shows "1250". In a scene without the label, totalscore is still 1250 on the component and nothing else happens.

@@ -25,6 +25,10 @@
 	public GUISkin myskin;
 	public GUISkin defskin;
 	public int highscore;
+	public int totalscore;
+	
+	// Optional GUIText that shows the lifetime total score; looked up by name when left unset.
+	public GameObject totalscoretext = null;
 	
 	public int ishighscore;
 	
@@ -53,7 +57,19 @@
 			
 		}
 		
-		int totalscore = PlayerPrefs.GetInt("TotalScore");
+		// The total score is optional on the menu: scenes without a "totalscore" object keep
+		// working exactly as before.
+		totalscore = PlayerPrefs.GetInt("TotalScore");
+		
+		if (totalscoretext == null)
+		{
+			totalscoretext = GameObject.Find("totalscore");
+		}
+		
+		if (totalscoretext != null && totalscoretext.guiText != null)
+		{
+			totalscoretext.guiText.text = totalscore.ToString();
+		}
 		
 	
 		ishighscore = PlayerPrefs.GetInt("IsHighScore") ;
